When the chat panel cannot be loaded, the chat button handles it badly. A failed load leaves no error saying why, and an auto-opening button keeps its toggle ticked with no chat behind it. A loaded panel that lacks its ChatMgr ends in a null reference and stays in the scene, and another copy arrives on each new try. If there is no asset loader, the wait panel never closes. Every failure should close the wait panel, log an error with the chat id and the cause, leave nothing behind, untick the toggle and allow another try.

The weak point is how LoadChat tells its caller what happened. It hands finish a bool, and OnLoadChat closes the wait panel and calls Mgr.TurnOnChat when the bool is true. When it is false, nothing else happens. The wait panel goes away, the user sees no chat, and the only trace is the LogDebug line with a false in it. Nobody reading an error log would learn that a chat failed to open, or which one.

The bool is also wrong in one case. The load callback checks only that chatObj exists, then assigns Mgr from GetComponent<ChatMgr>() and reports true without looking at the result. If the instance has no ChatMgr, Mgr stays null while the caller is told all is well. The instance has already been parented under ViewPos by then, and because Mgr is still null, the next click goes through the whole load again.

Take a button with fixChatId 3 and a "ChatUI" resource that lacks the component. Today a click shows the wait panel, the instance lands under ViewPos, finish(true) runs, OnLoadChat closes the wait panel and then throws a NullReferenceException on Mgr.TurnOnChat. After three clicks there are three dead instances under ViewPos. With the new behaviour each click destroys the instance it got and logs: ChatButton: chat 3 was not opened: the "ChatUI" instance has no ChatMgr. Nothing accumulates, and the exception is gone.

A third case never reaches the callback. LoadChat dereferences SingletonMonoBehaviour<LoadAssets>.Instance directly. That property can probably be null when a scene has no loader, though I should check how the singleton behaves. If it is null, the click has already called UIManager.ShowWaitPanel, the dereference throws, and OnLoadChat never runs, so the wait panel stays up. The comment in the click path promises that the panel closes on success and failure, and here that is not true. Testing for the missing loader first and going through finish makes the promise hold.

I want finish to carry the reason rather than a flag, with null meaning that Mgr is ready. The other option is to keep the bool and log at each failing spot inside LoadChat. That spreads the wording over three places, and each would have to repeat the chat id. With a reason string, LoadChat knows only about causes and OnLoadChat alone decides what a failure means for the button. Both methods are private, so the changed parameter type reaches no other file. ChatClick keeps its signature, which matters because the main menu wires its button to it and the lobby tests call it.

I considered wrapping the load in a try and catch, which would also cover exceptions thrown by the loader. The trouble is that a callback may run synchronously, so an exception from TurnOnChat would land in the same catch and finish would be called a second time with a misleading reason. Three explicit checks are narrower and say exactly what went wrong. An exception from inside the loader itself still propagates as it does now.

The toggle needs care with order. With TurnOnStart set, the present code calls LoadChat first and ticks chatToggle afterwards, whatever the outcome. Unticking in OnLoadChat would not be enough by itself: with no loader the failure arrives synchronously, so the untick would run first and the tick would then overwrite it. Ticking before the load fixes that. For such a button the toggle now goes from true to false on failure, where today it ends up true when the load reports false. On success it still ends up true.

Two loads can overlap, because LoadChat only skips loading once Mgr is set. If one succeeds and a later one fails, a working panel exists and unticking would be wrong, so the untick also requires Mgr to be null. For the same reason I read the component into a local and assign Mgr only once it is known to be good. I leave the overlap itself alone, since it is a separate question from reporting failures.

The callback can also arrive after the button has been destroyed. For that reason the message identifies the button by fixChatId, a plain field, and not by the object's name, which Unity refuses to read on a destroyed object. The chatToggle null check covers a destroyed toggle too. I use Debug.LogError, since UnityEngine is already imported, so these failures show up as errors beside the existing debug line.

Tests should pin down each cause separately: no loader, no object, and an object without ChatMgr. Each should find the wait panel closed, one error with the chat id and the right reason, and a toggle that is off when TurnOnStart was set. The missing component case should also find no child left under ViewPos once the frame ends, because Destroy is deferred. A retry that then succeeds should open the chat with the same fixChatId and maxLine as before.

@@ -16,7 +16,7 @@
     public int maxLine = 20;
     /// <summary>
     /// When true, each enable loads or reuses the panel, opens it and ticks the Toggle if there is
-    /// one.
+    /// one. The tick is taken back if the panel cannot be loaded.
     /// </summary>
     public bool TurnOnStart = false;
     public Transform ViewPos;
@@ -27,7 +27,8 @@
     private bool isOpen = false;
     /// <summary>
     /// Stays null until a load succeeds, and only the LoadChat callback sets it. Once it is set,
-    /// LoadChat skips loading.
+    /// LoadChat skips loading. An instance without a ChatMgr counts as a failed load, so the next
+    /// open tries again.
     /// </summary>
     private ChatMgr Mgr = null;
 
@@ -54,11 +55,12 @@
     {
         if (TurnOnStart)
         {
-            LoadChat(OnLoadChat);
+            // Ticked before loading, because a load that fails at once unticks it again.
             if (chatToggle != null)
             {
                 chatToggle.isOn = true;
             }
+            LoadChat(OnLoadChat);
         }
     }
 
@@ -87,7 +89,8 @@
                 Mgr.TurnOnChat(fixChatId, maxLine);
             }
             else {
-                // OnLoadChat closes this wait panel on both success and failure.
+                // OnLoadChat closes this wait panel on success and on failure, also when the load
+                // cannot be started at all.
                 UIManager.ShowWaitPanel();
                 LoadChat(OnLoadChat);
             }
@@ -101,12 +104,22 @@
         }
     }
 
-    private void LoadChat(System.Action<bool> finish)
+    /// <summary>
+    /// Calls finish with null when Mgr is ready to use, otherwise with the reason why the panel
+    /// could not be loaded.
+    /// </summary>
+    private void LoadChat(System.Action<string> finish)
     {
         if (Mgr != null) {
-            // When the panel is already loaded, the callback runs at once with true and no load
+            // When the panel is already loaded, the callback runs at once with null and no load
             // starts.
-            finish(true);
+            finish(null);
+            return;
+        }
+
+        if (SingletonMonoBehaviour<LoadAssets>.Instance == null) {
+            // Reported like any other failure, so that the wait panel is closed here too.
+            finish("there is no LoadAssets to load \"ChatUI\" with");
             return;
         }
 
@@ -115,6 +128,16 @@
             Utils.Logger.LogDebug("LoadInstantiateResouce", "ChatUI", chatObj != null);
             if (chatObj)
             {
+                ChatMgr loadedMgr = chatObj.GetComponent<ChatMgr>();
+                if (loadedMgr == null)
+                {
+                    // The instance is useless without its ChatMgr. Left alone, one more would
+                    // pile up under ViewPos with every try.
+                    Destroy(chatObj);
+                    finish("the \"ChatUI\" instance has no ChatMgr");
+                    return;
+                }
+
                 // Resets the position and scale after reparenting, so the panel sits at ViewPos's
                 // origin at its normal size.
                 chatObj.transform.SetParent(ViewPos);
@@ -122,21 +145,30 @@
                 chatObj.transform.localScale = Vector3.one;
                 // Moves the panel last among the children of ViewPos, so it draws above them.
                 chatObj.transform.SetAsLastSibling();
-                Mgr = chatObj.GetComponent<ChatMgr>();
+                Mgr = loadedMgr;
 
-                finish(true);
+                finish(null);
             }
             else {
-                finish(false);
+                finish("the \"ChatUI\" resource could not be loaded");
             }
         });
     }
 
-    private void OnLoadChat(bool loaded)
+    private void OnLoadChat(string error)
     {
         UIManager.CloseWaitPanel();
-        if (loaded){
-            Mgr.TurnOnChat(fixChatId, maxLine);
+        if (error != null) {
+            // The button may be destroyed by now, so the message names it by fixChatId and not by
+            // its object name.
+            Debug.LogError("ChatButton: chat " + fixChatId + " was not opened: " + error + ".");
+            // With overlapping loads another one may have succeeded, and then the tick is right.
+            if (chatToggle != null && Mgr == null) {
+                chatToggle.isOn = false;
+            }
+            return;
         }
+
+        Mgr.TurnOnChat(fixChatId, maxLine);
     }
 }
